The scatter plot misbehaves whenever the collected samples give it no real value range. If no sample qualifies, for example because the thresholds exclude everything or every sublog is hidden, the axes and colour bar keep the range of whatever was plotted before. If a channel holds one constant value, its range has zero width and the dots cannot be placed or coloured sensibly.

An empty plot should fall back to a plain 0 to 1 range on all three channels. A constant channel should be drawn mid-range, with a sensible span around its value. Plots whose channels vary must look as they do today.

The plot rests on six numbers, the minimum and maximum of X, Y and Z, held in fields that outlive a single collection. The comment on those fields says it outright: a collection that finds no usable sample leaves the old bounds in place. That is the first half of the problem. The second half is that nothing stops a minimum and maximum from being equal when it is time to build the matrix.

The stale case is easy to reach. In whole-log mode the loop only visits sublogs that are visible, so hiding them all means `GetPoints` is never called and no bound is touched. In `GetPoints` itself, the seeding and the six comparisons only run for a sample that got that far, so thresholds that reject every sample have the same effect. Suppose X last ran from 0 to 6000. After a collection with nothing in it, `m_Xmin` and `m_Xmax` are still 0 and 6000, and anything built from them describes data that is no longer in the plot.

The flat case comes from the seeding block. The first usable sample sets both ends of each range to its own value, and the comparisons after it only move an end when a later value is strictly larger or smaller. A channel that holds one value therefore finishes with maximum equal to minimum. A single usable sample does this to all three channels at once.

The mapping comment shows why that hurts. With a height of 300 and Y from 0 to 150, the vertical scale is -2, which is height divided by span. If Y is constantly 800, the span is 0, the division gives an infinite scale, and no finite pixel comes out of it. X has the same shape of formula. Z is probably worse in a quieter way: normalising a dot's value over a zero span is zero divided by zero, which is not a number and cannot pick a colour.

I want both cases solved where the bounds are made, not where they are used. Guarding each consumer would mean one special case for the matrix, another for the dot colours and a third for the scales, and they would have to agree on where a constant value belongs. If the bounds always have a positive width when collection ends, the existing arithmetic serves all of them and the dots and tick labels stay consistent with each other.

So each collection gets a clear beginning and end. `ResetBounds` puts every range at 0 to 1 and notes that no sample has been taken yet. `GetPoints` then seeds and extends as before. `WidenFlatBounds` runs after the last sample and before `UpdateMatrix`. For an empty collection the 0 to 1 range simply survives, so the example above moves from the leftover 0 to 6000 to a neutral range. These are raw channel values; the tick labels probably pass through the channel's unit converter, so the printed numbers may differ from 0 and 1 for a converted unit.

I considered leaving out the tick labels altogether for an empty plot. That would need a check in each place that draws ticks, and an empty frame with a plain range is a familiar enough thing to see. A fixed default also keeps the drawing path the same for empty and full plots, which I prefer here.

For a constant channel, `WidenFlatRange` adds a margin on each side: five percent of the value's magnitude, or 0.5 if that is larger. A fixed margin alone would be poor at both extremes. Half a unit around a very large reading can vanish in float rounding, leaving the range flat after all, and a purely proportional margin is zero when the value is zero. The two rules cross at a magnitude of 10.

Worked through for Y constantly 800 on a data height of 300, the margin is 40 and the range becomes 760 to 840. The vertical scale is -300 / 80, or -3.75, and the dot lands at (800 - 840) * -3.75, which is 150 pixels below the top padding: exactly half way down. For a constant 0 the range is -0.5 to 0.5 and the dot is again in the middle. A constant Z lands at about half of its range, which should be the yellow centre of the colour ramp; that colour code is worth a quick check when I test it.

The widening must happen after all sublogs are in. If it ran inside `GetPoints`, the first sublog in whole-log mode could be flat, get a margin, and keep that margin after later sublogs brought real variation. That is why the call sits after the loop in `GetLogValues` and after the single `GetPoints` call in `GetSubLogValues`. The reset likewise happens once before the loop, so the sublogs still share one set of bounds.

The seeding condition can be simplified on the way. Today it uses a local flag when one sublog is displayed and a point count of exactly one when the whole log is displayed, which is two ways of asking the same question. With a reset at the start of each collection, one field, `m_boundsSeeded`, answers it for both modes. In whole-log mode it stays set across sublogs, so the first usable sample of the whole set seeds the bounds, as the present comment describes. I keep the documented behaviour that a single sublog's bounds also take samples outside the time range.

The six comparisons become three calls to `ExtendRange`. I keep explicit strict comparisons there instead of switching to `Math.Min` and `Math.Max`, because those propagate a NaN, while the present comparisons ignore one that arrives after the seed. For channels that vary, the final minimum and maximum are therefore the same as now, and the widening does nothing because the two ends differ.

Two comments stop being true and need to follow: the one on the fields about bounds lasting between collections, and the one on `GetLogValues` that explains the shared seed by `m_points` being cleared only once. The public surface does not move. The scatter control sets the layout and display, invalidates, paints and disposes, and all of those calls keep working as they are. The reset sits inside the block that runs only when a log and all axes are set, so a missing axis is left alone.

Tests should pin down a varying data set giving exactly its own minimum and maximum, a constant Y of 800 giving 760 to 840, a constant 0 giving -0.5 to 0.5, and an empty collection after a full one giving 0 to 1. One more matters for the order of the calls: two sublogs, the first constant at 800 and the second running from 790 to 810, must end at 790 to 810 and not 760 to 840. A first painting with a single sample is a good smoke test, since it makes all three channels flat together.

@@ -38,10 +38,16 @@
         private ScatterGraph m_display;
         
         /// <summary>
-        /// Value bounds of the collected samples. They last between collections, so a collection
-        /// that finds no usable sample leaves the old bounds in place.
+        /// Value bounds of the collected samples. Each collection starts them afresh and leaves
+        /// every maximum above its minimum, because the matrix and the dot colours divide by the
+        /// span between them.
         /// </summary>
         private float m_Xmax, m_Xmin, m_Ymax, m_Ymin, m_Zmax, m_Zmin;
+
+        /// <summary>
+        /// True once the current collection has taken its first usable sample into the bounds.
+        /// </summary>
+        private bool m_boundsSeeded = false;
         
         /// <summary>
         /// The points after the matrix has mapped them to bitmap pixels, in the same order as
@@ -88,8 +94,8 @@
         
 
         /// <summary>
-        /// Whole-log mode: points from every visible sublog go into one set. Because m_points is
-        /// cleared only once, the bounds seed from the first point across all sublogs.
+        /// Whole-log mode: points from every visible sublog go into one set. The bounds are reset
+        /// only once, before the loop, so they seed from the first point across all sublogs.
         /// </summary>
         private void GetLogValues(Bitmap bitmap, Rectangle dataRect)
         {
@@ -99,6 +105,8 @@
 
             if (m_display.Log != null && m_display.XAxis != null && m_display.YAxis != null && m_display.ZAxis != null)
             {
+                ResetBounds();
+
                 foreach (Core.SubLog sublog in m_display.Log)
                 {
                     if (sublog.Visible)
@@ -106,6 +114,9 @@
                         GetPoints(sublog);
                     }
                 }
+
+                // Only after the last sublog is it known whether a channel is constant.
+                WidenFlatBounds();
 
                 UpdateMatrix(dataRect);
 
@@ -137,7 +148,10 @@
             if (m_display.SubLog != null && m_display.XAxis != null && m_display.YAxis != null && m_display.ZAxis != null)
             {
                 Core.SubLog sublog = m_display.SubLog;
+
+                ResetBounds();
                 GetPoints(sublog);
+                WidenFlatBounds();
 
 
                 UpdateMatrix(dataRect);
@@ -167,7 +181,6 @@
             Core.DisplayData zData = sublog[m_display.ZAxis];
 
             int i = 0;
-            bool seeded = false;
 
             foreach (Core.DataValue zValue in zData)
             {
@@ -190,12 +203,12 @@
 
                         
 
-                        // The bounds seed from the first usable sample: the first sample with X
-                        // and Y values for a sublog, the first stored point for the whole log. For
-                        // a sublog the bounds also take samples outside the time range.
-                        if (!seeded && m_display.SubLog != null || m_points.Count == 1 && m_display.SubLog == null)
+                        // The bounds seed from the first usable sample after ResetBounds, in
+                        // whichever sublog it lies. When a single sublog is shown the bounds also
+                        // take samples outside the time range.
+                        if (!m_boundsSeeded)
                         {
-                            seeded = true;
+                            m_boundsSeeded = true;
                             m_Xmax = xValue.Value;
                             m_Xmin = xValue.Value;
                             m_Ymax = yValue.Value;
@@ -204,31 +217,9 @@
                             m_Zmin = zValue.Value;
                         }
 
-
-                        if (xValue.Value > m_Xmax)
-                        {
-                            m_Xmax = xValue.Value;
-                        }
-                        if (xValue.Value < m_Xmin)
-                        {
-                            m_Xmin = xValue.Value;
-                        }
-                        if (yValue.Value > m_Ymax)
-                        {
-                            m_Ymax = yValue.Value;
-                        }
-                        if (yValue.Value < m_Ymin)
-                        {
-                            m_Ymin = yValue.Value;
-                        }
-                        if (zValue.Value > m_Zmax)
-                        {
-                            m_Zmax = zValue.Value;
-                        }
-                        if (zValue.Value < m_Zmin)
-                        {
-                            m_Zmin = zValue.Value;
-                        }
+                        ExtendRange(ref m_Xmin, ref m_Xmax, xValue.Value);
+                        ExtendRange(ref m_Ymin, ref m_Ymax, yValue.Value);
+                        ExtendRange(ref m_Zmin, ref m_Zmax, zValue.Value);
 
                     }
                 }
@@ -238,6 +229,55 @@
         }
 
         
+
+        /// <summary>
+        /// Puts the bounds on a neutral 0 to 1 range. It stays in place when the collection finds
+        /// no usable sample.
+        /// </summary>
+        private void ResetBounds()
+        {
+            m_boundsSeeded = false;
+            m_Xmin = m_Ymin = m_Zmin = 0.0f;
+            m_Xmax = m_Ymax = m_Zmax = 1.0f;
+        }
+
+        private static void ExtendRange(ref float min, ref float max, float value)
+        {
+            if (value > max)
+            {
+                max = value;
+            }
+            if (value < min)
+            {
+                min = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives every constant channel a span around its value. Channels that vary keep their
+        /// exact bounds.
+        /// </summary>
+        private void WidenFlatBounds()
+        {
+            WidenFlatRange(ref m_Xmin, ref m_Xmax);
+            WidenFlatRange(ref m_Ymin, ref m_Ymax);
+            WidenFlatRange(ref m_Zmin, ref m_Zmax);
+        }
+
+        /// <summary>
+        /// The margin grows with the value so that it is not lost in float rounding, and is at
+        /// least 0.5 so that a constant zero gets a span too. A constant 800 gives 760 to 840.
+        /// </summary>
+        private static void WidenFlatRange(ref float min, ref float max)
+        {
+            if (min == max)
+            {
+                float margin = Math.Max(Math.Abs(min) * 0.05f, 0.5f);
+
+                min -= margin;
+                max += margin;
+            }
+        }
 
         /// <summary>
         /// Scale is followed by Translate in prepend order, so translation happens first. x maps to
